The five rebate lookups named by plan number (830, 836, 838, 841 and 843) return only the figure for the policy's current Sa. Someone preparing a quote cannot find out how far Sa would have to rise to reach the next, larger rebate without keeping a second copy of the tier bounds elsewhere. For each of these plans, make it possible to ask for the Sa at which the next tier starts, with a clear "none" when the policy is already in the top tier or there is no policy. Existing rebate results must not change.

The rebate methods here answer one question: given a PolicyDetail, what figure does its Sa earn. The bounds that produce the answer stay inside each method. For Plan836 the documented lower bounds are 500000, 1000000 and 1500000, and Sa 1200000 gives -1.5. A caller who receives -1.5 learns nothing about where the next figure begins, though that is the natural follow-up question when someone is choosing an Sa.

The need is therefore for a second kind of answer, not for a different rebate. LicPlan830, LicPlan836, LicPlan838 and LicPlan841 each return the matching method's result directly, so the signatures and figures of those methods have to stay as they are. I leave all of them alone and add a companion for each numbered plan: Plan830NextSa, Plan836NextSa, Plan838NextSa, Plan841NextSa and Plan843NextSa.

I keep the scope to the five numbered plans because each one's tiers are documented purely as ranges of Sa. The header comment says some methods also split on Ppt, Term, Mode or Doc. For those, the next bound may depend on more than Sa, and each table would need its own check before it got the same treatment. For the numbered plans a list of ascending bounds describes the tiers completely.

One alternative is to find the next bound by calling the rebate method with ever higher Sa values until the figure changes. That needs a copy of the policy or a temporary change to its Sa, and altering a policy inside a pure lookup is a bad trade. Another is to have the rebate method return the figure and the bound together, but that breaks the (PolicyDetail, DateTime) returning decimal shape which the header promises. Separate methods avoid both problems.

The search itself is the same for every plan, so it goes into a private NextSa that takes the policy and the lower bounds in ascending order and returns the first bound above Sa. The comparison is strict. An Sa equal to a bound is already in the tier that starts there, so the answer has to be the bound after it. I compare policyDetail.Sa directly with an int and never convert it, which means I do not have to assume anything about the declared type of Sa.

The return type is int?, with null meaning that there is no next tier. The rebate methods use 0 for "nothing", but 0 would be a poor answer here, because a caller could take it for an actual bound. A null policyDetail also gives null, so a missing policy does not throw, just as it does not in the rebate methods. The companions take no DateTime, since none of these bounds depends on a date, and an argument that is never read would only mislead. They are not meant to fit the rebate delegate anyway.

Take a policy with Sa 1200000 under Plan836. Today the only answer available is -1.5. With the companion the rebate is still -1.5, and Plan836NextSa passes over 500000 and 1000000 and returns 1500000. For Plan843, Sa 299999 gives -1.5 and the next bound is 300000. At exactly 300000 the figure is -2 and the companion returns null, because no bound lies above it.

Below the first tier the answer is the first bound. Under Plan838, Sa 100000 earns 0 and the companion returns 300000, which is the Sa where a rebate first appears. That is as useful to a quote as the step between two paying tiers, so I give it no special treatment. In each of the five plans every tier earns a larger rebate than the one below it, so the next bound always means an improvement.

The cost is that each plan's bounds now stand in two places, the companion and the table. Rewriting five working tables to read from shared arrays would remove the repetition, but it would touch results that plan classes depend on for the sake of a small addition. Instead I put each companion directly above its rebate method, next to the summary that spells out the bounds, so that anyone changing one sees the other. Two comments also need care. The header says every method has the delegate shape and starts from 0, and the comment in Common says every method in the class repeats that pattern. Both statements should now speak of rebate methods only.

Tests should tie the two answers together. For each numbered plan, start from an Sa below the first bound, ask for the next bound, set Sa to it and check that the rebate becomes more negative, then repeat until the answer is null. That catches a bound raised only in the table or lowered only in the companion. I would also pin one value just under a bound, one exactly on it and one above the top, plus a null policyDetail. Literal checks on the rebates on either side of each bound would show that the existing figures hold.

@@ -1,7 +1,8 @@
 /*
  * Looks up a rebate figure for a PolicyDetail from tiers on its Sa, with one static method per
- * plan. Every method has the shape (PolicyDetail, DateTime) returning decimal, so any of them fits
- * the same delegate type. Each method starts from 0 and returns 0 for a null policyDetail.
+ * plan. The plans named by number also have a NextSa method, which gives the Sa where the next tier
+ * starts. Every rebate method has the shape (PolicyDetail, DateTime) returning decimal, so any of
+ * them fits the same delegate type. Each of them starts from 0 and returns 0 for a null policyDetail.
  * Otherwise it replaces that 0 with a zero or negative value picked from ranges of Sa, and some
  * methods also split on Ppt, Term, Mode or the policy's Doc. Nothing is shared between calls, so
  * the methods can be called in any order, and only JeevanAmrit reads the DateTime argument.
@@ -25,7 +26,7 @@
         public static decimal Common(PolicyDetail policyDetail, DateTime calculationOn)
         {
             // Starting at 0 makes 0 the answer for a null policyDetail and for any Sa below the
-            // lowest band, a pattern every method in this class repeats.
+            // lowest band, a pattern every rebate method in this class repeats.
             decimal saRebate = 0;
             if (policyDetail != null)
             {
@@ -538,6 +539,33 @@
         }
 
         /// <summary>
+        /// Returns the first of lowerBounds that is strictly above Sa, so the bounds must ascend.
+        /// Null means that Sa is already in the top tier or that policyDetail is null.
+        /// </summary>
+        private static int? NextSa(PolicyDetail policyDetail, params int[] lowerBounds)
+        {
+            if (policyDetail != null)
+            {
+                foreach (int lowerBound in lowerBounds)
+                {
+                    if (policyDetail.Sa < lowerBound)
+                    {
+                        return lowerBound;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The Sa where the next Plan830 tier starts, or null when there is none.
+        /// </summary>
+        public static int? Plan830NextSa(PolicyDetail policyDetail)
+        {
+            return NextSa(policyDetail, 500000, 1000000);
+        }
+
+        /// <summary>
         /// -0.5 for Sa from 500000 up to but not including 1000000, -0.75 from 1000000 up, and 0
         /// below 500000.
         /// </summary>
@@ -559,6 +587,14 @@
         }
 
         /// <summary>
+        /// The Sa where the next Plan836 tier starts, or null when there is none.
+        /// </summary>
+        public static int? Plan836NextSa(PolicyDetail policyDetail)
+        {
+            return NextSa(policyDetail, 500000, 1000000, 1500000);
+        }
+
+        /// <summary>
         /// Three half-open tiers with lower bounds of 500000, 1000000 and 1500000. Example: Sa
         /// 1200000 gives -1.5.
         /// </summary>
@@ -584,6 +620,14 @@
         }
 
         /// <summary>
+        /// The Sa where the next Plan838 tier starts, or null when there is none.
+        /// </summary>
+        public static int? Plan838NextSa(PolicyDetail policyDetail)
+        {
+            return NextSa(policyDetail, 300000, 500000, 1000000);
+        }
+
+        /// <summary>
         /// Tiers with lower bounds of 300000, 500000 and 1000000 give -1.5, -2.0 and -2.25, and
         /// smaller Sa gives 0.
         /// </summary>
@@ -609,6 +653,14 @@
         }
 
         /// <summary>
+        /// The Sa where the next Plan841 tier starts, or null when there is none.
+        /// </summary>
+        public static int? Plan841NextSa(PolicyDetail policyDetail)
+        {
+            return NextSa(policyDetail, 200000, 500000);
+        }
+
+        /// <summary>
         /// -2.5 for Sa from 200000 up to but not including 500000, and -3 for any larger Sa.
         /// </summary>
         public static decimal Plan841(PolicyDetail policyDetail, DateTime calculationOn)
@@ -626,6 +678,14 @@
                 }
             }
             return saRebate;
+        }
+
+        /// <summary>
+        /// The Sa where the next Plan843 tier starts, or null when there is none.
+        /// </summary>
+        public static int? Plan843NextSa(PolicyDetail policyDetail)
+        {
+            return NextSa(policyDetail, 200000, 300000);
         }
 
         /// <summary>
